Only the QBO v3 service host can be redirected through configuration today. The authorization host and the accounts host always come from the fixed per-environment mapping. A test or local setup that points the client at a stand-in service can therefore only fake part of the traffic. The rest still goes to the real hosts for the chosen environment. Both of those hosts should be overridable by their own app settings, the same way the v3 host already is. The override should follow the same rules as the v3 host, so the three hosts stay consistent.

The class maps an environment type to an app token and three service hosts. Each host getter is a switch on `EnvironmentType`. Prod and Golden share one host, QA and Silver_Develop share one, E2E and the two other Silver values share one, and Perf has its own. Anything else, QA2 for example, hits `default` and throws `ArgumentOutOfRangeException`. `QBOV3Host` has one extra step after the switch: it returns `QBOV3HostSetting ?? qboV3HostUrl`. That static field is read once from the `QboV3Host` app setting, and its comment says it exists to point the client at a local stand-in. `AuthXHost` ends with a plain `return authXHostUrl;` and `IUSHost` with `return iusHostUrl;`, so neither can be redirected.

That asymmetry is the gap. The rest client builds URIs from the v3 and accounts hosts. The realm list, for instance, comes from `QBOV3Host`, but for Golden it comes from `IUSHost` instead. The tests already replace `QBOV3HostSetting` with a test service's base address, which works for v3 calls. A Golden realm list, or anything built on the authorization host, would still leave for the real environment. A stand-in setup can only be complete if every host can be pointed at it.

I want two new public static fields beside `QBOV3HostSetting`: `AuthXHostSetting`, read from an `AuthXHost` app setting, and `IUSHostSetting`, read from an `IusHost` app setting. The key names follow the existing `QboV3Host` pattern. Each getter then ends with `return AuthXHostSetting ?? authXHostUrl;` and `return IUSHostSetting ?? iusHostUrl;`. Because the fields are public, static and mutable, exactly like `QBOV3HostSetting`, a test can assign them directly in the same way it assigns the v3 one today.

I considered a more general scheme, such as a dictionary of overrides keyed by host kind, or one base setting from which all three hosts are derived. Both would change how `QBOV3HostSetting` behaves or is set. The tests assign that field directly, so its name and type have to stay as they are. Copying its exact pattern for the other two hosts keeps everything compatible and reads the same in all three getters. It also adds no new concept for a reader to learn.

The ordering rule matters, and I keep it identical to `QBOV3Host`. The switch still runs first, so an unlisted environment like QA2 throws even when an override is present. One could argue an override should rescue QA2. But that would make the new settings behave differently from the existing one, and it would quietly make QA2 half-supported: its token would still come from `AppTokenDev`, with no host mapping of its own. Keeping the throw means that enabling an override never changes which environments are accepted. I put a comment before each new return stating this, just as the v3 getter does.

The second rule carried over is the use of `??`. Only a null setting falls back to the mapped host. An app setting that is present but empty returns the empty string as it is, and a caller would then build a relative path like `v1/users/me/realms`. That matches the v3 host today, and I mention it in the comments rather than silently differing from it. A setting that is absent from configuration reads as null from `AppSettings`, so any existing deployment without these keys behaves exactly as before.

Two examples. With `EnvironmentType` set to QA and no `AuthXHost` key, `AuthXHost` gives the QA authorization host both now and after the change, because the setting is null. With `EnvironmentType` set to Golden and `IUSHostSetting` assigned a test server's base address, `IUSHost` today still gives the production accounts host. Afterwards it gives the test server's address, so the Golden realm list request reaches the stand-in. With `EnvironmentType` set to QA2 and both settings assigned, both getters throw `ArgumentOutOfRangeException` now and still throw afterwards.

Some comments need mending. The file header describes only the environment mapping, so I add a sentence saying each host can be replaced by its own app setting but that the switch still runs first. The summary on `EnvironmentType` claims that changing it changes all derived values at once. Once a host's setting is present, that host no longer follows the environment; it is only still validated against it. I amend that summary to say so. The existing comment in `QBOV3Host` stays true as written.

Nothing else in the class changes. `AppToken` is unaffected, since the overrides only concern hosts, and a stand-in service would receive whichever token the environment selects. The `QBOV3Host` getter and its setting keep their name, key and semantics. Callers that only set `EnvironmentType` get the same values as before unless configuration adds the new keys.

A test should pin down four things for each of the two new settings. First, with the field null, the getter returns the mapped host for a listed environment. Second, with the field set, it returns the field's value for every listed environment, including Golden and Perf. Third, an unlisted environment such as QA2 still throws with the field set. Fourth, an empty string is returned unchanged. Since the fields are static, each test should reset them to null afterwards so that later tests see the mapped hosts.

@@ -3,6 +3,8 @@
  * hosts. Prod and Golden share the production token and hosts. QA with Silver_Develop, and E2E
  * with Silver_Master and Silver_Release, each share a host. Perf has its own hosts. Any other
  * environment makes each host getter throw ArgumentOutOfRangeException; QA2 is one example.
+ * Each host can be replaced by its own app setting (QboV3Host, AuthXHost, IusHost), but the
+ * environment is still checked first, so an override never makes an unlisted environment valid.
  */
 using System;
 
@@ -12,7 +14,8 @@
 	{
         /// <summary>
         /// Every getter below reads this on each access, so changing it changes all derived values
-        /// at once.
+        /// at once. A host whose app setting is present still checks this value but returns the
+        /// setting instead of the mapped host.
         /// </summary>
         public QBOWebEnvironmentType EnvironmentType { get; set; }
         public string ProductName { get; set; }
@@ -26,6 +29,18 @@
         /// below (it points the client at a local stand-in of the service).
         /// </summary>
         public static string QBOV3HostSetting = System.Configuration.ConfigurationManager.AppSettings["QboV3Host"];
+
+        /// <summary>
+        /// The AuthXHost app setting: when set, AuthXHost gives it in place of the host named
+        /// below, so the authorization calls can reach a local stand-in of the service as well.
+        /// </summary>
+        public static string AuthXHostSetting = System.Configuration.ConfigurationManager.AppSettings["AuthXHost"];
+
+        /// <summary>
+        /// The IusHost app setting: when set, IUSHost gives it in place of the host named below,
+        /// so the accounts calls can reach a local stand-in of the service as well.
+        /// </summary>
+        public static string IUSHostSetting = System.Configuration.ConfigurationManager.AppSettings["IusHost"];
 
         /// <summary>
         /// Golden and Prod return AppTokenProd; every other environment returns AppTokenDev,
@@ -73,7 +88,10 @@
 						// Reached for any environment not listed, QA2 included.
 						throw new ArgumentOutOfRangeException();
 				}
-				return authXHostUrl;
+				// As with QBOV3Host, the switch runs first, so an unlisted environment throws even
+				// when the setting is present. Only a null setting falls back to the mapped host; an
+				// empty setting is returned as it is.
+				return AuthXHostSetting ?? authXHostUrl;
 			} 
         }
 
@@ -104,7 +122,10 @@
                         // Reached for any environment not listed, QA2 included.
                         throw new ArgumentOutOfRangeException();
                 }
-                return iusHostUrl;
+                // As with QBOV3Host, the switch runs first, so an unlisted environment throws even
+                // when the setting is present. Only a null setting falls back to the mapped host; an
+                // empty setting is returned as it is.
+                return IUSHostSetting ?? iusHostUrl;
             }
         }
 
